The checkpoint session state forgets part of what a commit says. A checkpoint event can carry an optional world position, but recording a commit keeps only the scene name and the path, so anyone asking later for the last checkpoint of a scene cannot learn where it was. The session state should remember the position too and hand it back, keeping "no position was sent" distinct from a real zero position. Positions outside the limits for checkpoint events should be refused with an ArgumentException when recorded. Code that records or reads only a path must keep working as it does today.

The header comment describes checkpoint events as a hierarchy path with an optional world position, and the wire layout has a presence flag and three floats for it. CheckpointSessionState does not follow that through. It has two string fields, sceneName and checkpointPath, and RecordCommit takes only a scene name and a path. There is simply nowhere for a position to go, so it is lost the moment a commit is recorded, however carefully it was sent.

That loss matters because the session state is the place that answers which checkpoint was last committed in a scene. TryGetForScene can return the path, and code that wants the location as well probably has to keep its own copy or find the object by its path again. A second copy held elsewhere would need the same clearing on scene load and the same scene comparison, and could easily drift from the path it belongs to. Keeping both values under the same rules in one object is the natural fix.

I store the position as a nullable Vector3 next to the path. A plain vector would need a separate flag, because zero is a perfectly legal position and cannot also mean absent. The nullable form carries both facts in one field, and a value read back can be tested with HasValue. I considered keeping a whole CheckpointEventData instead, but that also holds an event kind, which for a recorded commit says nothing new, and it would make the simple path-only case build an object it does not need.

For the interface I keep both existing signatures and add a longer form of each. RecordCommit gains a form with a third argument, and TryGetForScene gains one with a second out value. Turning the present RecordCommit into a method with an optional third parameter would read shorter, but it would change the compiled signature and break anything that uses the method as a two-argument delegate. Real overloads avoid that, and since they differ in argument count, an existing call with a null path still resolves to one method only.

The short forms delegate to the long ones, so the checks and the assignments stay in one place. The two-argument RecordCommit passes null for the position. This has a consequence I want on purpose: a path-only commit clears any position left by an earlier one. The class summary already says each new commit replaces the previous one, and leaving the old vector behind would pair one checkpoint's path with another checkpoint's location, which is worse than having no location at all.

Take a commit in scene "A" with path "3" and position (10, 2, -5). Under the present lines the caller can only record "A" and "3", and TryGetForScene("A") returns true with "3" and nothing more. With the new lines the three-argument call stores all three values, and the longer lookup returns true, "3" and (10, 2, -5). The shorter lookup still returns true and "3". If RecordCommit("A", "4") follows, the longer lookup gives "4" and a null position, not the old coordinates.

I also want bad positions stopped at the point of recording. ValidPosition already defines what a checkpoint position may be: every component finite and the squared magnitude strictly below 1e10. It is private to the codec today, so I widen it to internal and call it from RecordCommit. Writing the same condition a second time in the session class would let the two limits diverge later. Internal is enough, because both classes sit in the same file and nothing outside the assembly needs the rule.

The boundary follows from that strict comparison. A position of (100000, 0, 0) has a squared magnitude of exactly 1e10, which is not below the limit, so recording it throws an ArgumentException that names the position argument. A vector with a NaN component is refused the same way. The position check comes after the scene and path checks, so a call with several bad arguments reports them in the same order as before. All three checks precede the first assignment, so a refused commit leaves the previously stored checkpoint untouched.

I leave the path check in RecordCommit alone. It accepts anything that is not blank, which is looser than the segment rule in ValidatePath, but tightening it would reject calls that succeed now. The comments therefore promise only that a remembered position meets the codec's limits, and make no such claim for the path. No bytes on the wire change either, since the session state only holds values in memory and ValidPosition keeps its condition as it is.

Two other spots have to move with the new field. BeginScene must clear the position along with the path, otherwise a stale vector would sit in the object after a reload. The lookup would hide it, since a null checkpointPath already makes it return false, but state that is wrong and merely unreachable is a trap for the next change. The lookup itself sets both out values to null before its test, so a mismatch in scene name never leaks a stored position.

One misuse is worth a comment. A caller holding a decoded event has a separate fact saying whether a position was sent, and handing over the fallback vector without consulting it would record a real zero. RecordCommit cannot detect this, because zero is valid. The summary on the new form therefore says to pass null when the event had no position, and I update the header and class comments so that they describe the path and the position together.

Tests should pin the round trip with a position, the round trip with an explicit zero vector that comes back as present, and the path-only commit that comes back with null. Further cases should cover a path-only commit after a positioned one, BeginScene after a positioned commit, and a lookup for a scene differing only in case, which must return false with both values null. The last pair concerns refusal: (100000, 0, 0) throws, and the checkpoint recorded before it is still returned with its own position afterwards.

@@ -3,8 +3,9 @@
  * path with an optional world position. The wire layout is a kind byte, a ushort path length, the
  * path bytes, a presence flag, then three floats only when the flag is set. Encode and Decode
  * share ValidatePath and ValidPosition. CheckpointSessionState keeps the last committed checkpoint
- * per scene. BeginScene clears the stored path on each load, RecordCommit stores one, and
- * TryGetForScene reads it back.
+ * of one scene, as a path and an optional position. BeginScene clears both on each load,
+ * RecordCommit stores them, and TryGetForScene reads them back. RecordCommit also uses
+ * ValidPosition, so a remembered position is always within the limits for sending.
  */
 using System;
 using System.IO;
@@ -77,18 +78,24 @@
         /// <summary>
         /// A squared magnitude under 1e10 keeps the point within 100000 units of the origin. For
         /// example, (60000, 80000, 0) gives exactly 1e10 and is rejected.
+        /// CheckpointSessionState applies the same rule when a commit is recorded, so the limits
+        /// for sent and remembered positions cannot drift apart.
         /// </summary>
-        private static bool ValidPosition(Vector3 value) { return !float.IsNaN(value.x) && !float.IsInfinity(value.x) && !float.IsNaN(value.y) && !float.IsInfinity(value.y) && !float.IsNaN(value.z) && !float.IsInfinity(value.z) && value.sqrMagnitude < 10000000000f; }
+        internal static bool ValidPosition(Vector3 value) { return !float.IsNaN(value.x) && !float.IsInfinity(value.x) && !float.IsNaN(value.y) && !float.IsInfinity(value.y) && !float.IsNaN(value.z) && !float.IsInfinity(value.z) && value.sqrMagnitude < 10000000000f; }
     }
 
     /// <summary>
-    /// Holds at most one scene name and one checkpoint path; each new commit replaces the previous
-    /// one.
+    /// Holds at most one scene name and one checkpoint, made of a path and an optional position.
+    /// Each new commit replaces the previous one as a whole, so a path is never paired with the
+    /// position of another commit.
     /// </summary>
     public sealed class CheckpointSessionState
     {
         private string sceneName;
         private string checkpointPath;
+        // Null means that the commit carried no position. A zero vector is a real position and is
+        // kept as such.
+        private Vector3? checkpointPosition;
 
         public void BeginScene(string loadedSceneName)
         {
@@ -98,25 +105,59 @@
             // reload. For example, RecordCommit("A", "x"), then BeginScene("A"), then
             // TryGetForScene("A") returns false.
             checkpointPath = null;
+            checkpointPosition = null;
         }
 
+        /// <summary>
+        /// Records a commit that carries no position. A position left by an earlier commit is
+        /// dropped, even when that commit named the same checkpoint.
+        /// </summary>
         public void RecordCommit(string committedSceneName, string path)
+        {
+            RecordCommit(committedSceneName, path, null);
+        }
+
+        /// <summary>
+        /// Records a commit together with its position. Pass null when the event had no position;
+        /// passing Vector3.zero instead would record the origin as a real position. The limits are
+        /// those of the codec. For example, (100000, 0, 0) is refused.
+        /// </summary>
+        public void RecordCommit(string committedSceneName, string path, Vector3? position)
         {
             if (string.IsNullOrWhiteSpace(committedSceneName)) throw new ArgumentException("Scene name is required.", nameof(committedSceneName));
             if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("Checkpoint path is required.", nameof(path));
+            // Every check runs before the first assignment, so a refused commit leaves the
+            // previous checkpoint in place.
+            if (position.HasValue && !CheckpointEventCodec.ValidPosition(position.Value)) throw new ArgumentException("Invalid checkpoint position.", nameof(position));
             // The committed scene overwrites the loaded one, so after a commit naming another
             // scene, TryGetForScene answers only for that scene.
             sceneName = committedSceneName;
             checkpointPath = path;
+            checkpointPosition = position;
         }
 
+        /// <summary>
+        /// Reads back only the path, for callers that have no use for the position.
+        /// </summary>
         public bool TryGetForScene(string requestedSceneName, out string path)
         {
+            return TryGetForScene(requestedSceneName, out path, out _);
+        }
+
+        /// <summary>
+        /// Reads back the path and the position of the last commit. A true result with a null
+        /// position means that the checkpoint is known but was committed without a position. On a
+        /// false result both values are null.
+        /// </summary>
+        public bool TryGetForScene(string requestedSceneName, out string path, out Vector3? position)
+        {
             path = null;
+            position = null;
             // Scene names are compared ordinally, so a difference in case counts as a mismatch.
             if (string.IsNullOrWhiteSpace(requestedSceneName) || checkpointPath == null || !string.Equals(sceneName, requestedSceneName, StringComparison.Ordinal))
                 return false;
             path = checkpointPath;
+            position = checkpointPosition;
             return true;
         }
     }
